The yuanbao recharge popup says nothing about what it does. When its prefab, parent object, panel component or a button reference is missing, at best a bare exception appears that does not say which piece is absent. An empty list of charge buttons, a second Show while the popup is open, and a first-recharge click that sends no payment all pass in silence. Please make the popup report these cases in the Unity console, along with opening, closing, charge clicks and outgoing pay requests, without player ids. What the popup does must stay the same.

The popup has several points where something can go wrong or simply not happen, and none of them leaves a trace of its own. Show loads a prefab with an `as GameObject` cast, instantiates it, hangs it under "UI Root/Resolution" and sets two values on its UIPanel. Each step relies on the previous lookup having found something. If one did not, the resulting exception says that a reference was null, but not in the terms someone fixing a prefab or a resource key needs.

Two outcomes in Show and Start are quieter still. When `instance` is not null, Show falls straight through, so a caller cannot tell an ignored call from a popup that opened somewhere unseen. When `chargeBtn` has length zero, the wiring loop runs no times and the popup comes up with charge buttons that do nothing. Neither case throws, so only a message from this class can reveal it.

The payment side matters most when someone asks what happened after a click. All charge buttons share OnCharge and the request is fixed, so nothing in the request tells which button was used. FirstRecharge is surprising in its own way: it only closes the popup and sends nothing. From outside, that looks the same as a payment that got lost. Logging the click with the button's index, and stating plainly that the first-recharge path sends no request, separates those stories.

I put the request message inside OnChargeYuanBao and not in OnCharge. The mall window calls that static method directly, without this popup, and a message in OnCharge alone would miss those requests. With both messages, a "clicked" line before the "sending" line means the popup was the source, and a "sending" line alone means it came from elsewhere. The three fixed numbers become named constants, so the request and the text describing it cannot drift apart. The values stay 1, 26 and 1. I leave UserID out of the text, because logs get copied around and the id is not needed to follow the flow.

For missing references I only report, and let the code carry on to fail where it fails now. Returning early from Show or skipping a null button would be tempting, but that changes what callers get, and a half-wired popup could then look healthy. There is one wrinkle I leave alone: if the parent lookup gives null, `instance` is already assigned when the exception comes, so the next Show does nothing. The new messages make that sequence readable, with a missing parent first and an ignored Show afterwards.

The button checks all run before any wiring. If each check sat next to its own wiring line, the first missing button would probably throw inside UIEventListener.Get and hide any others, so one run would report one fault at a time. Because the checks come first, they must not throw themselves. A null `chargeBtn` is therefore treated like an empty one and gets a warning, so CloseBtn and FirstRechargeBtn are still wired before the existing loop fails on `Length`, as happens today.

Take a popup with three charge buttons whose middle entry is unassigned. Under the present lines, the close button, the first-recharge button and entry 0 are wired, then the lookup for entry 1 probably throws and entry 2 is never reached, with no hint about the index. Under the new lines the wiring goes the same way, but the console first shows an error ending in "chargeBtn[1] is missing".

Now take a click on the third charge button of a healthy popup. At present this class writes nothing while it sends the request and closes. Afterwards there are three messages in order: "chargeBtn[2] clicked", then "sending pay request: channel_type 1, BuyThingsID 26, BuyNum 1", then "closed by" followed by the button object. The close message concatenates the object itself and does not read its name, so Close still tolerates a null argument. All messages share one prefix, which makes them easy to filter.

A test should pin down that the pay request still carries the same values, and that an absent button is reported by field name and index before the wiring fails. It should also check that a second Show produces the ignored message and no second object, and that a first-recharge click logs its line and reaches SignPay zero times. The pay message should contain no user id. UIPanel is now fetched once and kept in a local, so depth and the fixed sortingOrder of 400 are still set in the same order on the same component.

@@ -18,8 +18,17 @@
         public GameObject[] chargeBtn;
 
         public static GameObject instance = null;
+
+        // Starts every message of this popup, so they can be filtered in the console.
+        const string LogTag = "[Window_MallYuanBaoPanel] ";
+        // The fixed payment request, shared by the request itself and its log message.
+        const int PayChannelType = 1;
+        const int PayThingsID = 26;
+        const int PayNum = 1;
+
         void Start()
         {
+            LogMissingButtons();
             UIEventListener.Get(CloseBtn).onClick = Close;
             UIEventListener.Get(FirstRechargeBtn).onClick = FirstRecharge;
             for (int i = 0; i < chargeBtn.Length; i++)
@@ -36,40 +45,79 @@
             {
 
                 GameObject res = ResManager.getOne().Load(ResKey.Common_Window_MallYuanBaoPanel, string.Empty) as GameObject;
+                LogIfMissing(res, "prefab " + ResKey.Common_Window_MallYuanBaoPanel);
                 instance = Instantiate(res) as GameObject;
-                instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform;
+                var parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true);
+                LogIfMissing(parent, "parent UI Root/Resolution");
+                instance.transform.parent = parent.transform;
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localScale = Vector3.one;
                 instance.transform.localEulerAngles = Vector3.zero;
                 // Depth comes from PanelDepth and sortingOrder is fixed at 400, the same setup the
                 // other popups in these files use.
-                instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
-                instance.GetComponent<UIPanel>().sortingOrder = 400;
-
+                UIPanel panel = instance.GetComponent<UIPanel>();
+                LogIfMissing(panel, "UIPanel on the prefab");
+                panel.depth = PanelDepth.getDepth();
+                panel.sortingOrder = 400;
+                Debug.Log(LogTag + "opened at depth " + panel.depth);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Show ignored, the popup is already open");
             }
 
         }
 
         void Close(GameObject go)
         {
+            Debug.Log(LogTag + "closed by " + go);
             instance = null;
             Destroy(gameObject);
         }
 
         void FirstRecharge(GameObject go)
         {
+            Debug.Log(LogTag + "first recharge clicked, no pay request is sent");
             Close(go);
         }
         void OnCharge(GameObject go)
         {
+            Debug.Log(LogTag + "chargeBtn[" + System.Array.IndexOf(chargeBtn, go) + "] clicked");
             OnChargeYuanBao();
             Close(go);
         }
 
         public static void OnChargeYuanBao()
         {
-            SdkConnect.SdkPay.SignPay(new paySign() { channel_type = 1,
-                UserID = UserInfo.Role.Id, BuyThingsID = 26, BuyNum = 1 });
+            // The user id is left out of the message on purpose.
+            Debug.Log(LogTag + "sending pay request: channel_type " + PayChannelType
+                + ", BuyThingsID " + PayThingsID + ", BuyNum " + PayNum);
+            SdkConnect.SdkPay.SignPay(new paySign() { channel_type = PayChannelType,
+                UserID = UserInfo.Role.Id, BuyThingsID = PayThingsID, BuyNum = PayNum });
+        }
+
+        void LogMissingButtons()
+        {
+            LogIfMissing(CloseBtn, "CloseBtn");
+            LogIfMissing(FirstRechargeBtn, "FirstRechargeBtn");
+            if (chargeBtn == null || chargeBtn.Length == 0)
+            {
+                Debug.LogWarning(LogTag + "chargeBtn is empty, no charge button is wired");
+                return;
+            }
+            for (int i = 0; i < chargeBtn.Length; i++)
+            {
+                LogIfMissing(chargeBtn[i], "chargeBtn[" + i + "]");
+            }
+        }
+
+        // Only reports; the caller carries on and fails where it uses the missing object.
+        static void LogIfMissing(Object target, string what)
+        {
+            if (target == null)
+            {
+                Debug.LogError(LogTag + what + " is missing");
+            }
         }
 
     }
